LoadFromCacheOrDownload runs a pack list through check, download, decompress and load as one operation, but PackListHandler never tells the code that built it which of those is under way. A loading screen cannot say "downloading" or "unpacking" from the handler, and a failed run does not show how far it got. Whoever constructs the handler should be able to supply an optional callback that is told, just before each step of a combined run begins, which step it is. Steps called on their own are not reported. Existing three-argument construction must behave exactly as it does today.

The combined run is a chain of four steps that this handler supplies as lambdas: check, download, decompress and load. Each lambda does one thing today, which is to forward to the handler's own method of the same name. The handler therefore stands at the exact point where every step begins, and it lets that knowledge go. Nothing in its constructor lets the surrounding code ask for it.

That matters because the steps feel very different to a player. A download depends on the network and decompression on the device, so a screen wants different words for each. It also matters after a failure, since the last step to begin is the quickest clue to where things went wrong. The operation handed to the finish callback may carry some of this already, and that should be checked, but at the level of this class there is no notice of a step starting.

I want to hook in at the lambdas. The comment above them says a step is created only when the combined operation invokes it, so a notice raised inside the lambda marks a real start and not a plan. If the operation decides that a download is not needed, which it probably does when everything is cached, the download lambda is never invoked and no download notice goes out. I get that for free, without copying any decision logic here.

The obvious alternative is an extra parameter on LoadFromCacheOrDownload, much as Download has a variant taking a preset size. I decide against it because of how the class is used. The dependency registration constructs a PackListHandler and immediately wraps it in an ObservablePackListHandler, so a new method overload on the concrete class would be out of reach behind the wrapper unless the interface and wrapper grew too. The constructor is the one place where that code still touches the concrete type, and it already takes the analytics factory there.

The cost of that choice is that the callback belongs to the handler and not to a single call. Two combined runs in flight on the same handler report to the same callback, and it cannot tell them apart. I accept this, since the registration has the URL list in hand and can capture it per handler, but the header comment has to say so: it now claims that calls share only the URL list and the factories, which stops being true.

For the steps I use a small enum nested in the handler, with Check, Download, Decompress and Load. Strings would invite typos, and four separate callbacks would clutter the constructor. Nesting it keeps the name from clashing with anything else in the DynamicContent namespace, and the member names match the methods they stand for, so there is nothing new to learn.

The three-argument constructor stays and chains to a four-argument one, passing null for the callback. The registration builds the handler with three arguments, so it keeps compiling, and the same body still runs with the same values. A null callback simply means nobody is listening. The field comment on the analytics factory compares it with "the other two arguments", which no longer counts correctly once there is a fourth, so I name the two checked arguments there instead.

Take a run in which the operation invokes all four steps and passes a preset size of 1048576 to the download. Under the present lines this leads to Check(check), Download(1048576, download), Decompress(decompress) and Load(load), and the constructing code hears nothing about any of them. Under the new lines the same four calls happen with the same arguments, and a supplied callback receives Check, Download, Decompress and Load, each immediately before the matching call.

Now take a run that breaks while decompressing, so the operation never asks for the load. Today the constructing code gets no sign from this handler of how far things went. With the callback it has received Check, Download and Decompress, and nothing after that, so the last value names the step that was under way. If the operation ever invokes a step twice, the callback hears it twice, which is honest because a fresh step operation really is created each time.

Timing needs a word in the documentation. The combined operation may well invoke the check while it is still being constructed, in which case the first notice arrives before LoadFromCacheOrDownload has returned. A listener must not assume it already holds the returned operation. I also leave an exception thrown by the callback alone: it leaves the lambda before the step is created and reaches the combined operation. Swallowing it here would hide a bug in the listener, so the comment states that the callback should not throw.

I keep the notices to combined runs. Someone who calls Check or Download directly knows which step they asked for, so I raise nothing inside those methods themselves. Putting the notice there would also be shorter, but it would mix standalone steps into the story of a combined run and make the last value unreliable as a progress marker. The analytics side is untouched, because the completion lambda that follows the four steps does not take part in this.

Tests should construct the handler with a recording callback and pin the order Check, Download, Decompress, Load for a run that needs every step. Another should use a per-pack handler whose decompression fails and assert that Load is never recorded. A third should call Check alone and expect an empty record. Finally, a handler built with three arguments, and one given null as the fourth, should both complete a combined run without trouble, which guards the null test in the helper.

@@ -2,8 +2,9 @@
  * Runs the check, download, decompress and load steps over a fixed list of pack URLs, each call
  * building a new PackListHandlerImpl operation over the same URLs and per-pack handler factory.
  * LoadFromCacheOrDownload chains all four through this handler's own methods and reports the run
- * to an analytics event made per call before the user's callback fires. No operation is stored, so
- * calls share only the URL list and factories.
+ * to an analytics event made per call before the user's callback fires. An optional callback given
+ * at construction is told as each step of such a run starts. No operation is stored, so calls share
+ * only the URL list, the factories and that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,40 @@
     public sealed class PackListHandler: IPackListHandler
     {
         /// <summary>
+        /// The steps of a LoadFromCacheOrDownload run, named after the handler methods that
+        /// create them.
+        /// </summary>
+        public enum Step
+        {
+            Check,
+            Download,
+            Decompress,
+            Load
+        }
+
+        /// <summary>
         /// Builds one analytics event per LoadFromCacheOrDownload call from the URL list; unlike
-        /// the other two arguments it is not null-checked, so a null value only throws once
+        /// the URL list and the per-pack factory it is not null-checked, so a null value only throws once
         /// LoadFromCacheOrDownload runs.
         /// </summary>
         Func<IList<string>, ILoadFromCacheOrDownloadEvent> _loadFromCacheOrDownloadFactory;
         
+        /// <summary>
+        /// Builds a handler that does not report the steps of its LoadFromCacheOrDownload runs.
+        /// </summary>
         public PackListHandler (IList<string> urls, Func<string, ISharedPackHandler> sharedPackHandlerFactory, Func<IList<string>, ILoadFromCacheOrDownloadEvent> loadFromCacheOrDownloadFactory)
+            : this (urls, sharedPackHandlerFactory, loadFromCacheOrDownloadFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// onStepStarted is called just before each step of a LoadFromCacheOrDownload run is
+        /// created, and may be null. Steps the run does not need are not reported, and neither are
+        /// steps called directly on this handler. The first call can come before
+        /// LoadFromCacheOrDownload returns. The callback should not throw: an exception reaches the
+        /// combined operation in place of the step.
+        /// </summary>
+        public PackListHandler (IList<string> urls, Func<string, ISharedPackHandler> sharedPackHandlerFactory, Func<IList<string>, ILoadFromCacheOrDownloadEvent> loadFromCacheOrDownloadFactory, Action<Step> onStepStarted)
         {
             _loadFromCacheOrDownloadFactory = loadFromCacheOrDownloadFactory;
             
@@ -43,6 +71,7 @@
 
             _urls = urls;
             _sharedPackHandlerFactory = sharedPackHandlerFactory;
+            _onStepStarted = onStepStarted;
         }
 
         public IAsyncFunc<IProgress, IPackListCheckResult> Check(Action<IAsyncFunc<IProgress, IPackListCheckResult>> onFinish)
@@ -82,11 +111,28 @@
             
             // Each step is passed as a lambda calling this handler's own method, so a step is
             // created only when the combined operation invokes it, as a fresh operation over the
-            // same URLs.
-            return new PackListHandlerImpl.PackListHandlerLoadFromCacheOrDownload((check) => Check(check),
-                                                                             (presetSize, download) => Download(presetSize, download),
-                                                                              (decompress) => Decompress(decompress),
-                                                                              (load) => Load(load),
+            // same URLs. The step is reported right before that, so only steps that really start
+            // are seen by the step callback.
+            return new PackListHandlerImpl.PackListHandlerLoadFromCacheOrDownload((check) =>
+                                                                              {
+                                                                                NotifyStepStarted(Step.Check);
+                                                                                return Check(check);
+                                                                              },
+                                                                              (presetSize, download) =>
+                                                                              {
+                                                                                NotifyStepStarted(Step.Download);
+                                                                                return Download(presetSize, download);
+                                                                              },
+                                                                              (decompress) =>
+                                                                              {
+                                                                                NotifyStepStarted(Step.Decompress);
+                                                                                return Decompress(decompress);
+                                                                              },
+                                                                              (load) =>
+                                                                              {
+                                                                                NotifyStepStarted(Step.Load);
+                                                                                return Load(load);
+                                                                              },
                                                                               (operation) =>
                                                                               {
                                                                                 // A null exception counts as success; either way the
@@ -110,6 +156,19 @@
         }
 
 
+        private void NotifyStepStarted(Step step)
+        {
+            if (_onStepStarted != null)
+            {
+                _onStepStarted(step);
+            }
+        }
+
+        /// <summary>
+        /// Null when nobody asked for step reports; shared by all LoadFromCacheOrDownload calls.
+        /// </summary>
+        private Action<Step> _onStepStarted;
+
         /// <summary>
         /// Assigned only in the constructor after its null check, then passed to every step
         /// operation.
